The hour-entry tests only cover workflow steps that go through. Nothing checks what is reported when a step is taken but the entry comes back with the status it already had, either for a planned entry or for a draft being submitted. Hours could then be shown as realized when they are not. Cover both situations, so that neither can pass as a success.

The fake request repository described in the header comment always answers DoAction with the entry in a new status, "so the repository sees the step succeed". The draft test follows that pattern: it expects Submit and then Realize, and a result of RealizeResultTypeSuccess. What is missing is the opposite answer, where the action is accepted as a call but the entry does not move. An hour-entry repository that returned success after any DoAction call, without looking at what came back, would satisfy the draft test's assertions just as well as a careful one.

Two situations matter. A planned entry has status 0, and Realize may hand it back still at 0. A draft has status 5, and Submit may hand it back still at 5. In the first the hours are not realized, and in the second the entry has not even left the draft state. Today neither input is exercised at all. With the new cases, Realize on the 0-to-0 entry and RealizeWithNewDuration with 4 on the 5-to-5 entry must each give something other than RealizeResultTypeSuccess, so a repository that reports success blindly fails both.

I assert that the result is not success instead of naming a particular failure value. The exact member that the repository picks for a step that does not take still has to be checked, and the promise worth holding here is only that a stuck entry is never presented as realized. A negative assertion alone is weak, though, because an early refusal before any action would satisfy it too. So each case also records the steps and requires that the expected one was attempted: Realize for the planned entry, Submit for the draft. That ties the outcome to the step that did not take.

For the draft I deliberately leave open whether Realize is still tried after the failed Submit. Stopping there is probably what the repository does, but the fake answers every action with status 5, so the case holds on the reported result either way. Pinning the exact list of steps would turn an inference into a requirement. The existing expectation of Submit followed by Realize for a draft that does move stays as it is.

I keep the two cases as separate facts instead of folding them into one parameterised test, because they go through different entry points, one with a given duration and one without, and each name can then say which situation broke. They build the fake inline, in the same way as the draft test's neighbours in style, so no new helper is needed. The header comment does need attention: it says that the fake returns a new status so that the step succeeds, which would no longer describe every test, so it should also mention the entry that comes back unchanged.

@@ -3,7 +3,8 @@
  * underneath. PlannedEntry builds a request holding 7.5 planned hours, waiting in a Realize stage
  * that has a Realize action. Repository supplies settings that name the capacity-planning and
  * vacation request types. The fake DoAction records the step taken and the properties sent, then
- * returns the entry with a new status so the repository sees the step succeed.
+ * returns the entry with a new status so the repository sees the step succeed. Where a step is meant
+ * not to take, it returns the entry with the status it had, which must not be reported as a success.
  */
 using System;
 using System.Collections.Generic;
@@ -94,4 +95,45 @@
         Assert.Equal(new[] { "Submit", "Realize" }, steps);
         Assert.Equal(RealizeResult.RealizeResultType.RealizeResultTypeSuccess, result.ResultType);
     }
+
+    [Fact]
+    public async Task APlannedEntryThatKeepsItsStatusIsNotReportedAsRealized()
+    {
+        var id = Guid.NewGuid();
+        var requests = Answering.Create<IRequestRepository>(out var answers);
+        var steps = new List<string>();
+        // The entry comes back with status 0, the one it already had.
+        answers.Answers["GetRequest"] = _ => Task.FromResult(PlannedEntry(id, 0));
+        answers.Answers["DoAction"] = args =>
+        {
+            steps.Add((string)args[1]);
+            return Task.FromResult(PlannedEntry(id, 0));
+        };
+
+        var result = await Repository(requests).Realize(id);
+
+        // The step was tried, so the result comes from the step and not from an earlier refusal.
+        Assert.Contains("Realize", steps);
+        Assert.NotEqual(RealizeResult.RealizeResultType.RealizeResultTypeSuccess, result.ResultType);
+    }
+
+    [Fact]
+    public async Task ADraftThatStaysADraftIsNotReportedAsRealized()
+    {
+        var id = Guid.NewGuid();
+        var requests = Answering.Create<IRequestRepository>(out var answers);
+        var steps = new List<string>();
+        // Submitting leaves the entry in status 5, so it never gets past the draft.
+        answers.Answers["GetRequest"] = _ => Task.FromResult(PlannedEntry(id, 5));
+        answers.Answers["DoAction"] = args =>
+        {
+            steps.Add((string)args[1]);
+            return Task.FromResult(PlannedEntry(id, 5));
+        };
+
+        var result = await Repository(requests).RealizeWithNewDuration(id, 4);
+
+        Assert.Contains("Submit", steps);
+        Assert.NotEqual(RealizeResult.RealizeResultType.RealizeResultTypeSuccess, result.ResultType);
+    }
 }
